When a player restores a backup, only the first entry the server lists can ever be used. Any other backups in the same reply are thrown away, so a player whose first backup is the wrong one has no way back to another. Make every readable entry of the downloaded list available with its id and time, and let the calling screen pick which one the restore uses. The first entry stays the default, so existing screens behave as they do now. A damaged later entry is logged and left out, and must not block the restore. A damaged first entry still shows the server error, but leaves no half-read target behind.

The restore list arrives as a JSON list, but the present code opens an enumerator on it, calls MoveNext once inside an if, and copies that single entry's id and time into restoreTargetId and restoreTargetTime. Whatever follows in the list is dropped as soon as the callback ends. The request in RestoreStart sends restoreTargetId as data_id, so the server is already asked for a specific backup; the only thing that pins a player to the first one is that the other ids are never kept.

I want to keep the two target fields as the single description of what gets restored. Layout_BackUpRestore compares restoreTargetId with 0 to recognise that there is no backup and adds restoreTargetTime to a date, so those must keep their meaning. Passing an id into RestoreStart would be another route, but then the displayed time and the restored id could drift apart. A small selection method that sets both fields from one stored entry avoids that, and RestoreStart's signature and request need no change.

Each entry becomes a small RestoreEntry with an id and a time, kept in restoreEntries in the order of the reply. After parsing, the code selects index 0 if there is anything to select. For the reply [{"id":"12","time":"1700000000"},{"id":"9","time":"1699000000"}] the present lines set the targets to 12 and 1700000000 and lose the second entry. The new lines end with the same targets, but restoreEntries holds both, and SelectRestoreEntry(1) moves the targets to 9 and 1699000000 before the restore starts.

Reading further into the list brings a risk that does not exist today: a later entry can now fail to parse. With [{"id":"12","time":"1700000000"},{"id":"9"}] the present code never looks at the second entry and succeeds with 12. A plain loop would throw on the missing time and turn a working restore into a server error. So each entry gets its own try, and a failure after at least one good entry is logged and skipped. That example then still targets 12, with one entry in restoreEntries.

A bad first entry has to stay an error, because today it throws and lands in ViewServerError. Skipping it would quietly promote the second backup to the default, which is a different result from the one callers get now. Since nothing has been added to the local list at that point, a count of zero is enough to tell this case apart, and the exception is rethrown to the outer catch. A reply that is not a list still throws as well, because the foreach runs over a null reference.

There is one small difference on that error path. Today an entry with a valid id and a broken time leaves restoreTargetId set while restoreTargetTime stays 0. In the new code the targets are only written from a complete entry, so both remain 0. The success action does not run in either case, and a half-filled target is of no use to a screen, so I take this as an improvement worth stating.

The stored list has to be reset along with the targets before the request, otherwise a "null" reply would leave old entries selectable beside a target of 0. I also collect into a local list and assign it only once the loop is finished. If two replies ever overlap, the later one replaces the list instead of appending to it, much as the target fields are overwritten today. An index outside the list throws from the list lookup before either target changes, which seems right for a caller mistake.

The comments that speak of only the first entry, and of where restoreTargetId comes from, need to follow the new behaviour. Tests should pin the two-entry reply with its default and with the second entry selected, the damaged later entry, the damaged first entry reaching the server error with both targets at 0, and the empty and "null" replies leaving no entries. Offering the choice to players is still work for the restore screen; until it calls SelectRestoreEntry, it keeps restoring the first backup.

@@ -1,8 +1,9 @@
 /*
  * Backs up and restores the locally stored data through server calls keyed by
  * UserData.serverUserId. SendBackUp uploads the stored data string and ignores the reply.
- * DownLoadRestoreList reads the id and time of the first backup entry into static fields, and
- * RestoreStart then requests the data for that id and writes it over the local data. Both restore
+ * DownLoadRestoreList reads the ids and times of the backup entries and targets the first one;
+ * SelectRestoreEntry can target another. RestoreStart then requests the data for the targeted id
+ * and writes it over the local data. Both restore
  * calls show a connecting indicator, register themselves as the server-error retry action, and run
  * successAction only on success.
  */
@@ -20,6 +21,24 @@
 	public static int restoreTargetId;
 
 	public static int restoreTargetTime;
+
+	// Every readable entry of the last downloaded list, in the order of the reply.
+	public static List<RestoreEntry> restoreEntries = new List<RestoreEntry>();
+
+	public class RestoreEntry
+	{
+		public int id;
+
+		public int time;
+	}
+
+	// Makes the entry at this index of restoreEntries the one that RestoreStart requests.
+	public static void SelectRestoreEntry(int index)
+	{
+		RestoreEntry entry = UserDataBackUp.restoreEntries[index];
+		UserDataBackUp.restoreTargetId = entry.id;
+		UserDataBackUp.restoreTargetTime = entry.time;
+	}
 
 	public static void SendBackUp()
 	{
@@ -50,7 +69,9 @@
 			UserDataBackUp.DownLoadRestoreList(successAction);
 		};
 		GlobalLayoutController.ViewConnecting();
-		// These are reset first, so a "null" reply or an empty list leaves both at 0.
+		// These are reset first, so a "null" reply or an empty list leaves no entries and both
+		// targets at 0.
+		UserDataBackUp.restoreEntries = new List<RestoreEntry>();
 		UserDataBackUp.restoreTargetId = 0;
 		UserDataBackUp.restoreTargetTime = 0;
 		LGS.APIRequestSimpleText("app_api/userDataBackUp/restore_list.php", "{\"user_id\":\"" + UserData.serverUserId + "\"}", "atyr", "fxga", "s5r6", "357y", 2, 5f, delegate(string s)
@@ -61,20 +82,35 @@
 				successAction();
 				return;
 			}
-			// A reply that is not a JSON list, or an entry without numeric id and time strings,
+			// A reply that is not a JSON list, or a first entry without numeric id and time strings,
 			// throws here and shows the server error instead of running successAction.
 			try
 			{
-				using (List<object>.Enumerator enumerator = (Json.Deserialize(s) as List<object>).GetEnumerator())
+				List<RestoreEntry> entries = new List<RestoreEntry>();
+				foreach (object current in Json.Deserialize(s) as List<object>)
 				{
-					// Only the first entry of the list is read.
-					if (enumerator.MoveNext())
+					try
 					{
-						object current = enumerator.Current;
 						Dictionary<string, object> dictionary = current as Dictionary<string, object>;
-						UserDataBackUp.restoreTargetId = int.Parse((string)dictionary["id"]);
-						UserDataBackUp.restoreTargetTime = int.Parse((string)dictionary["time"]);
+						RestoreEntry entry = new RestoreEntry();
+						entry.id = int.Parse((string)dictionary["id"]);
+						entry.time = int.Parse((string)dictionary["time"]);
+						entries.Add(entry);
 					}
+					catch (Exception ex)
+					{
+						// Only a bad first entry is an error; a bad later one is left out.
+						if (entries.Count == 0)
+						{
+							throw;
+						}
+						Debug.Log(ex);
+					}
+				}
+				UserDataBackUp.restoreEntries = entries;
+				if (entries.Count > 0)
+				{
+					UserDataBackUp.SelectRestoreEntry(0);
 				}
 			}
 			catch (Exception ex)
@@ -98,8 +134,8 @@
 			UserDataBackUp.RestoreStart(successAction);
 		};
 		GlobalLayoutController.ViewConnecting();
-		// The request uses the restoreTargetId set by DownLoadRestoreList, so that call comes
-		// first; the reply must be an object holding save_data.
+		// The request uses the restoreTargetId set by DownLoadRestoreList or SelectRestoreEntry,
+		// so the list is downloaded first; the reply must be an object holding save_data.
 		LGS.APIRequestSimpleText("app_api/userDataBackUp/get_restore_data.php", "{\"user_id\":\"" + UserData.serverUserId + "\",\"data_id\":\"" + UserDataBackUp.restoreTargetId + "\"}", "stoe", "rere", "fdgs", "e568", 0, 10f, delegate(string s)
 		{
 			try
